The method start event carries custom fragment ions as two independent settings: a switch that says whether to use them, and the list of ions. Nothing ties the two together, so a sender can switch custom ions on without supplying any, or supply a list that is never switched on, and every receiver has to work out for itself what applies. Senders should be able to choose the ions in one step that keeps both settings in agreement, with repeats dropped and no ions meaning off. Receivers should be able to ask which custom ions apply. Existing properties and the serialized content must stay as they are.

UseCustomFragIons and CustomFragIons describe one decision, but they are two separate auto-properties with public setters and no comment on how they relate. The constructor is empty, so a new object starts with the flag false and the list null. That pair is consistent, but a sender moves away from it one property at a time, and nothing here notices if only half of the move is made.

Two mismatches are possible. With UseCustomFragIons set to true and the list left alone, the event says "use custom ions" and carries null. With CustomFragIons holding 'b' and 'y' and the flag forgotten, the ions travel but the event says not to use them. In both cases the class accepts the state silently, and the receiver probably meets it only when the search is being set up, far from the code that made the mistake. I have to check how the receiving side reads the pair today, but any correct reader needs at least the flag test and a null test.

I want one method for each side. SetCustomFragIons takes a sequence of ions, stores the distinct ones and derives the flag from whether any remain. GetActiveCustomFragIons returns the ions that apply, or an empty list. Taking IEnumerable<char> rather than a list lets a caller pass a list, an array, a set or a plain string, since a string is itself a sequence of characters. Distinct and ToList need System.Linq, which is the only new import.

The tempting alternative is to make UseCustomFragIons a computed property, or to put logic in the CustomFragIons setter. I decide against both. These are DataMember properties on a type that is serialized, so the flag has to keep its setter for deserialization, and a setter that touches the other property would make the result depend on the order in which members are filled in. It would also change what present callers get when they assign the properties directly. Plain methods carry no DataMember attribute and add no fields, so the contract stays the same, and I say so in the comment above the class to keep later helpers to the same rule.

Take a sender that wants b and y ions and passes "bby". Under the present lines it builds the list itself; if it copies the characters straight in, the list is 'b', 'b', 'y', and the flag stays false until it is set separately. With the new method the list becomes 'b', 'y' and the flag is true after one call. On the receiving side, an object with the flag true and a null list makes a reader that loops over CustomFragIons throw a NullReferenceException, while GetActiveCustomFragIons gives it an empty list.

Passing null or an empty sequence turns custom ions off: the flag goes false and the list becomes empty. I choose an empty list over null there because it is easier on anyone who reads the property directly, though it does differ from the null of an untouched object. Calling the method again replaces the earlier choice rather than adding to it. Characters are compared exactly, so 'b' and 'B' count as two ions; nothing in these lines says that case is irrelevant, and folding it here would be a guess.

Since both setters stay public, the pair can still be put out of step by hand or arrive that way from an older sender. That is why the reading method checks the flag and the list itself instead of trusting that the other method was used. It returns a copy, so a receiver that sorts or trims the result does not alter the event. An empty result covers both "off" and "on with nothing given", which is right for the question it answers, and the raw flag is still there for anyone who needs to tell them apart.

Tests should pin down "bby" giving 'b', 'y' with the flag true, null and empty input both giving false with an empty list, and a second call replacing the first. For reading, they should cover a filled list with the flag false, the flag true with a null list, and a change to the returned list leaving CustomFragIons alone. A DataContractSerializer round trip should show that both properties survive and that no new element appears.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.QUASANIX.Common.EvtData
 {
     // the EventData passed with GlutamateMethodStart event
     // also used as typed data model that is serialized for APPCOMM execution
+    // helper methods only read or set the DataMember properties and add nothing to what is serialized
     [DataContract]
     [Serializable]
     public class GlutamateMethodStartEventData : QUASANIXEventData
@@ -35,9 +37,16 @@
         [DataMember]
         public int DecoySearchMode { get; set; }
 
+        /// <summary>
+        /// Says whether CustomFragIons applies. Use SetCustomFragIons to set both together.
+        /// </summary>
         [DataMember]
         public bool UseCustomFragIons { get; set; }
 
+        /// <summary>
+        /// The ions as sent, whether or not UseCustomFragIons is set. Use GetActiveCustomFragIons
+        /// to read only the ions that apply.
+        /// </summary>
         [DataMember]
         public List<char> CustomFragIons { get; set; }
 
@@ -110,5 +119,33 @@
         public GlutamateMethodStartEventData()
         {
         }
+
+        /// <summary>
+        /// Replaces the custom fragment ions and sets UseCustomFragIons to match. Repeated ions are
+        /// kept only once. Null or an empty sequence turns custom fragment ions off.
+        /// </summary>
+        public void SetCustomFragIons(IEnumerable<char> ions)
+        {
+            List<char> distinctIons = ions == null
+                ? new List<char>()
+                : ions.Distinct().ToList();
+
+            CustomFragIons = distinctIons;
+            UseCustomFragIons = distinctIons.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom fragment ions that apply. The list is empty when
+        /// UseCustomFragIons is not set or no ions were given; it is never null.
+        /// </summary>
+        public List<char> GetActiveCustomFragIons()
+        {
+            if (!UseCustomFragIons || CustomFragIons == null)
+            {
+                return new List<char>();
+            }
+
+            return new List<char>(CustomFragIons);
+        }
     }
 }
